Differential pairs are compared by name, net names and gather control, so rerouting one side of a pair leaves these values equal even when its two nets no longer match in length. Matching is the point of such a pair. Please have the comparison report the difference between the two routed lengths, in mils, as a property of its own, ignoring shifts too small to matter.

The header comment sums up what is compared today: the base properties, the pair's name, the positive and negative net names, and gather control. The registrations I can work from agree: each net contributes its name as the compared value and its handle as property metadata. Lengths appear only in the optional JSON metadata, which describes a pair but is not a registered property. So a change in how well the two nets match never counts as a difference of its own.

Take a pair whose positive net is routed at 1500 mils on both boards, while the negative net goes from 1495 to 1460. Under the present registrations the net names and gather control are equal on both sides, so none of them reports anything. With a RoutedLengthMismatch property the base side gives "5mil" and the target side "40mil", and the change shows up. If both nets grow by the same 100 mils, the value stays "5mil", which is right, because the matching has not moved.

I compare the mismatch rather than the two routed lengths separately. Two length properties would fire on every reroute, even one that keeps the pair matched, and the reader would have to do the subtraction. I take the absolute difference because the size of the mismatch is what matters here; the cost is that a pair whose longer side changes from positive to negative by the same amount shows no difference. I use routed length, which is read from a net directly, and leave signal length in the metadata. Tying the property to the parent's metadata switch would mix two concerns, since that switch governs descriptive output and not what counts as a change.

A missing net needs care. Treating it as length 0 would turn the other net's full length into a mismatch, which says nothing useful, so the value is null when either net is absent; the net name property already yields null for that net. When both nets exist and only one is routed, the full length of the routed one is a true mismatch and I let it stand. The value is formatted to at most two decimals with the invariant culture, so 5.001 and 5.004 mils both read "5mil", and the text does not depend on the machine's regional settings. Rounding has edges, so a tiny shift across one can still appear, which I accept.

PcbComparer already registers this comparer for differential pairs, so it needs no change, but its results do: pairs that used to compare equal can now be reported as modified, and the property is registered last, after GatherControl. Any consumer with a fixed list of property names probably needs a check. Tests should pin the 5 to 40 case, equal growth on both nets, a missing net giving null, and a sub-hundredth shift staying silent. The header comment also has to mention the new property.

@@ -1,9 +1,11 @@
 /*
  * Compares differential pairs by name, positive and negative net names (with each net's handle as
- * property metadata) and gather control, after the base properties. When the parent enables it,
- * JSON metadata describes both nets with their handles and their signal and routed lengths in
- * mils.
+ * property metadata), gather control and the routed length mismatch between the two nets in mils,
+ * after the base properties. When the parent enables it, JSON metadata describes both nets with
+ * their handles and their signal and routed lengths in mils.
  */
+using System;
+using System.Globalization;
 using TeldeZa.Contracts;
 using TeldeZa.Contracts.Serialization;
 using TeldeZa.Helpers;
@@ -59,6 +61,25 @@
             RegisterProperty("PositiveNet", obj => obj.GetState_PositiveNet()?.GetState_Name(), getPropertyMetadataFunc: obj => obj.GetState_PositiveNet()?.GetHandle());
             RegisterProperty("NegativeNet", obj => obj.GetState_NegativeNet()?.GetState_Name(), getPropertyMetadataFunc: obj => obj.GetState_NegativeNet()?.GetHandle());
             RegisterProperty("GatherControl", obj => obj.GetState_GatherControl());
+            // The mismatch is compared rather than each length, so a reroute that keeps the pair
+            // matched is not reported here.
+            RegisterProperty("RoutedLengthMismatch", obj => GetRoutedLengthMismatch(obj));
+        }
+
+        /// <summary>
+        /// Returns the absolute difference between the routed lengths of the two nets in mils, or
+        /// null when either net is missing.
+        /// </summary>
+        private static string GetRoutedLengthMismatch(IPCB_DifferentialPair diffPair)
+        {
+            var positiveNet = diffPair.GetState_PositiveNet();
+            var negativeNet = diffPair.GetState_NegativeNet();
+            if (positiveNet == null || negativeNet == null)
+                return null;
+
+            // Two decimals keep insignificant length shifts from being reported as a change.
+            var mismatch = MathHelper.CoordToMil(Math.Abs(positiveNet.GetState_RoutedLength() - negativeNet.GetState_RoutedLength()));
+            return mismatch.ToString("0.##", CultureInfo.InvariantCulture) + "mil";
         }
     }
 }
